The mismatch check for stable anchors points at the wrong places. All button groups of a component are compared as one, so groups with different texts count as a mismatch, and only the last anchor is named. In a pane container, too, the last anchor is named even when another one disagrees, sometimes an anchor of an earlier container.

Compare each button group and container on its own, and report every anchor that disagrees. Pane anchors are measured against their form pane and section group texts; otherwise the text most sibling anchors share counts, the earliest on a tie. Message wording stays.

The mismatch check has two halves. While `fetchEntities` walks the component it gathers pooled texts and decides whether they agree; later `handleEntity` looks at one anchor and asks whether its `xrepPath` was queued. The second half is only as good as what was queued, and the queueing goes wrong in both the pane container section and the button group section.

For button groups, `descriptiontextstemp` is created before the loop over the groups and compared once after it. Every anchor of every group lands in the same list, so the question asked is whether the whole component uses a single button group text. Two groups that are each consistent but say different things fail that test, although nothing is wrong with either.

What is queued on failure is `stablexrepPath1`, which each qualifying anchor overwrites. Only the last one survives, whatever its text. The single flag `isDescriptionSame` then applies to the component as a whole. So at most one button group path is queued, and it need not be the one that disagrees.

Take a first group with anchors p1 and p2, both "Save", and a second group with one anchor p3, "Close". Today the list is "Save", "Save", "Close"; two entries equal the first and the total is three, so p3 is queued and, as a ButtonGroupAnchor, reported. With one comparison per group, the first group agrees with itself and the second has nothing to disagree with, so nothing is queued and no message appears.

Pane containers are better off, because their temporary list is cleared at the end of each container, but the queued path has the same flaw. With a form pane header "Orders", an anchor a1 reading "Order" and an anchor a2 reading "Orders", the list is "Orders", "Order", "Orders". Two of three match the first, so the path of a2 is queued. The reader is told that a2 differs from its form pane, which is false, and hears nothing about a1. Under the new rule a1 differs from "Orders" and is queued, and a2 is left alone.

There is a subtler case. `stablexrepPath` is declared outside the container loop and never reset. If a first container agrees throughout and holds a1, and a second has a header "Items" and a section group name "Item" but no anchor with a usable text, the second comparison fails one against two and queues a1. The message then blames an anchor in a container that has no problem. The second container has no anchor to name, so it should queue nothing.

The root of all this is that the text and the path of an anchor are kept apart. I keep them together as a `KeyValuePair` per anchor, path first and text second, in a list created inside the loop. Starting the list afresh for every container or group removes both the carry-over and the cross-group comparison, and the pairing lets me name exactly the anchors that differ.

Next I need a rule for what an anchor should say. In a pane container the message speaks of the form pane and the section group, so those texts are the yardstick, and an anchor is queued when it differs from at least one of them. If header and section group name contradict each other, no anchor can match both, so every anchor there is reported. That seems right to me: such a container already counts as a mismatch today, and I have no basis for picking which of the two texts is correct.

Button groups have no such yardstick, and neither does a container without form texts. The smallest step would be to keep comparing with the first entry, as the present predicate does. I decide against it because one odd anchor at the front would then have all its correct siblings reported. The text most anchors share is a fairer reference. For a tie I want a fixed answer: `GroupBy` yields groups in first-seen order and `OrderByDescending` is a stable sort, so the earliest text wins. For a group with just "Save" and "Close" that reports the second anchor, the same one that is named now if it is the only group.

A missing pool entry gives a null text, which counts in today's comparisons, and I keep that. `GroupBy` accepts a null key, and the inequality on strings handles null. An anchor whose own text is missing may be queued, but `handleEntity` reaches the mismatch branch only for a non-empty text, so such an anchor does not get a mismatch message on top. An empty anchor list is safe as well: `Take(1)` yields no expected text and the loop has nothing to visit.

The shared rule goes into one private method, `queueMismatchPaths`, called from both sections, since two copies of this decision could drift apart. I leave the two loops that register anchors in the lookup tables in their present form; folding them together would be tidy but would enlarge the change without altering any result.

The instance state becomes simpler. `descriptiontext` and `descriptiontexts` hold both texts and paths today, and `handleEntity` searches them for a path, so a pooled text that happens to equal an anchor path would match too. Two `HashSet<string>` fields that hold only paths rule that out. `isDescriptionSame` has no role left, because a group that agrees simply queues nothing. Both sets are rebuilt at the start of `fetchEntities`, next to the other tables, so results still belong to the latest call.

In `handleEntity` the outer condition shrinks to whether the element is a StableAnchor, for which `xrefpath` already holds the `xrepPath`. The two type tests stay, but they currently read `Attribute("type").Value`, which throws for a queued anchor without that attribute. As more anchors can now be queued, that risk would grow, so I read the attribute with a string cast; an anchor with no type then gets no mismatch message. The wording of both messages stays as it is, including the missing space after "Stable anchor" in the button group one, since something downstream may match on it.

Tests should pin down the three examples above: consistent groups with different texts give no message, the a1 and a2 container names a1 only, and a container without a usable anchor leaves its neighbour alone. I would add a group reading "Order", "Orders", "Orders", where only the first anchor is reported, one with two odd anchors among five, where both are, and a container whose header and section group name disagree. Calling `fetchEntities` for a second, clean component and finding no leftover mismatch covers the reset.

@@ -6,8 +6,8 @@
  * text-pool ids, then returns the elements to check. handleEntity is then called once per returned
  * element and reads only that shared state, so its results always belong to the most recent
  * fetchEntities call. Pane container and button group anchors also have their texts compared with
- * related texts, and the anchor paths that disagree are queued in lists that handleEntity checks
- * to emit mismatch messages.
+ * the related texts of their own container or group only, and the path of every anchor that
+ * disagrees is queued in sets that handleEntity checks to emit mismatch messages.
  */
 using System;
 using System.Collections;
@@ -36,22 +36,16 @@
         /// </summary>
         Hashtable textPoolEntriesList = new Hashtable();
         /// <summary>
-        /// Holds the pooled texts of the button group anchors, which may be null. When those texts
-        /// differ, the last anchor's xrepPath is also appended, so it serves as both a text list
-        /// and a list of paths to flag.
+        /// Holds the xrepPath of every button group anchor whose text differs from the text that
+        /// most anchors of the same group share. It holds paths only, never texts.
         /// </summary>
-        List<string> descriptiontext = new List<string>();
+        HashSet<string> buttonGroupMismatchPaths = new HashSet<string>();
         /// <summary>
-        /// Set only when every collected button group anchor text equals the first. While true,
-        /// handleEntity reports no button group anchor mismatch.
+        /// Holds the xrepPath of every pane container anchor whose text differs from the form pane
+        /// header or section group name of its container or, when the container has neither, from
+        /// the text that most of its anchors share. It holds paths only, never texts.
         /// </summary>
-        bool isDescriptionSame = false;
-        /// <summary>
-        /// Holds pane container texts (form pane header, section group name, anchor text) plus the
-        /// xrepPath of each container whose texts differ. handleEntity flags a PaneContainerAnchor
-        /// only when its path is in this list.
-        /// </summary>
-        List<string> descriptiontexts = new List<string>();
+        HashSet<string> paneContainerMismatchPaths = new HashSet<string>();
         /// <summary>
         /// Maps the key that handleEntity derives from an element to a text-pool id. The key is the
         /// parent element's id, a stable anchor's xrepPath, or a Description's own id. The first
@@ -68,9 +62,8 @@
             // into the results for this one.
             textPoolIdList = new Hashtable();
             textPoolEntriesList = new Hashtable();
-            descriptiontext = new List<string>();
-            isDescriptionSame = false;
-            descriptiontexts = new List<string>();
+            buttonGroupMismatchPaths = new HashSet<string>();
+            paneContainerMismatchPaths = new HashSet<string>();
             // Local table from the text-bearing element's id to the element that will be returned.
             // It removes duplicates by that id, so the first element seen with a given id is the
             // one returned.
@@ -374,16 +367,15 @@
                          where elem.Elements("{http://www.sap.com/a1s/cd/oberon/uxview-1.0}StableAnchor").Any()
                          select elem;
 
-            // This holds the xrepPath of the last qualifying anchor. It is declared outside the
-            // container loop and is not reset for each container.
-            string stablexrepPath = null;
             if (entityList.Any())
             {
-                // One temporary list is shared by all containers and cleared at the end of each
-                // one, so every container is compared only against its own texts.
-                List<string> descriptiontextstemp = new List<string>();
                 foreach (var paneContainer in entityList)
                 {
+                    // Both lists start empty for each container, so every container is compared
+                    // only against its own texts. Each anchor entry pairs the xrepPath (key) with
+                    // the pooled text (value).
+                    List<string> formTexts = new List<string>();
+                    List<KeyValuePair<string, string>> anchorTexts = new List<KeyValuePair<string, string>>();
                     var stableanchors = paneContainer.Elements("{http://www.sap.com/a1s/cd/oberon/uxview-1.0}StableAnchor");
 
                     //For Form pane inside pane container
@@ -397,8 +389,7 @@
                         {
                             // The text may be null when the header's textPoolId has no pool entry.
                             // Null values still count in the equality comparison below.
-                            descriptiontextstemp.Add((string)textPoolEntriesList[formanchors.ElementAt(0).Element("{http://www.sap.com/a1s/cd/oberon/uxview-1.0}Header").Attribute("textPoolId").Value]);
-                            descriptiontexts.Add((string)textPoolEntriesList[formanchors.ElementAt(0).Element("{http://www.sap.com/a1s/cd/oberon/uxview-1.0}Header").Attribute("textPoolId").Value]);
+                            formTexts.Add((string)textPoolEntriesList[formanchors.ElementAt(0).Element("{http://www.sap.com/a1s/cd/oberon/uxview-1.0}Header").Attribute("textPoolId").Value]);
                         }
                         var formanchorssectiongroups = formanchors.ElementAt(0).Elements("{http://www.sap.com/a1s/cd/oberon/uxview-1.0}SectionGroup");
                         // The section group name counts only when the form pane has exactly one
@@ -406,8 +397,7 @@
                         if (formanchorssectiongroups.Count() == 1 && formanchorssectiongroups.ElementAt(0).Elements("{http://www.sap.com/a1s/cd/oberon/uxview-1.0}SectionGroupName").Any()
                             && formanchorssectiongroups.ElementAt(0).Element("{http://www.sap.com/a1s/cd/oberon/uxview-1.0}SectionGroupName").Attributes("textPoolId").Any())
                         {
-                            descriptiontextstemp.Add((string)textPoolEntriesList[formanchorssectiongroups.ElementAt(0).Element("{http://www.sap.com/a1s/cd/oberon/uxview-1.0}SectionGroupName").Attribute("textPoolId").Value]);
-                            descriptiontexts.Add((string)textPoolEntriesList[formanchorssectiongroups.ElementAt(0).Element("{http://www.sap.com/a1s/cd/oberon/uxview-1.0}SectionGroupName").Attribute("textPoolId").Value]);
+                            formTexts.Add((string)textPoolEntriesList[formanchorssectiongroups.ElementAt(0).Element("{http://www.sap.com/a1s/cd/oberon/uxview-1.0}SectionGroupName").Attribute("textPoolId").Value]);
                         }
                     }
 
@@ -429,17 +419,15 @@
                                     // StableAnchor itself, and its xrepPath, not an id, is the key
                                     // in datafieldandtextpool.
                                     string textpoolid = node.Attribute("textPoolId").Value;
-                                    descriptiontextstemp.Add((string)textPoolEntriesList[textpoolid]);
-                                    descriptiontexts.Add((string)textPoolEntriesList[textpoolid]);
                                     string id = node.Attribute("id").Value;
 
                                     if (!textPoolIdList.ContainsKey(textpoolid))
                                     {
                                         textPoolIdList.Add(textpoolid, id);
                                     }
-                                    // This remembers the path that is appended to descriptiontexts
-                                    // if this container's texts turn out to differ.
-                                    stablexrepPath = nodep.Attribute("xrepPath").Value;
+                                    // The path is kept together with its own text, so the
+                                    // comparison below can name each anchor that disagrees.
+                                    anchorTexts.Add(new KeyValuePair<string, string>(nodep.Attribute("xrepPath").Value, (string)textPoolEntriesList[textpoolid]));
 
                                     // Keying by xrepPath matches handleEntity, which uses xrepPath
                                     // for every StableAnchor.
@@ -456,22 +444,11 @@
                             }
                         }
                     }
-                    if (descriptiontextstemp != null)
-                    {
-                        // The count of entries equal to the first is compared with the total. For
-                        // example, "Orders", "Orders", "Order" gives 2 against 3, so the path is
-                        // queued. For an empty list the predicate never runs and 0 equals 0, so
-                        // nothing is queued.
-                        if (descriptiontextstemp.Where(x => x == descriptiontextstemp[0]).Count() != descriptiontextstemp.Count())
-                        {
-                            // handleEntity later flags a PaneContainerAnchor only when its
-                            // xrepPath is in descriptiontexts.
-                            descriptiontexts.Add(stablexrepPath);
-                        }
-                    }
-                    // The temporary list is cleared so that the next container's comparison starts
-                    // empty.
-                    descriptiontextstemp.Clear();
+                    // The anchors are compared with the form pane texts of this container, or with
+                    // each other when it has none. For example, the header "Orders" with anchors
+                    // "Order" and "Orders" queues only the first anchor. A container without a
+                    // qualifying anchor queues nothing.
+                    queueMismatchPaths(formTexts, anchorTexts, paneContainerMismatchPaths);
                 }
             }
 
@@ -485,17 +462,14 @@
                               where elem.Elements("{http://www.sap.com/a1s/cd/oberon/uxview-1.0}StableAnchor").Any()
                               select elem;
 
-            // This holds the xrepPath of the last qualifying button group anchor seen across all
-            // groups.
-            string stablexrepPath1 = null;
             //for all the  elements add to final result entities
             if (entityList7.Any())
             {
-                // Unlike the pane container section, this list is not cleared for each group. All
-                // anchors of all button groups are compared together after the loop.
-                List<string> descriptiontextstemp = new List<string>();
                 foreach (var buttonGroup in entityList7)
                 {
+                    // As with pane containers, the list starts empty for each group, so different
+                    // groups may carry different texts.
+                    List<KeyValuePair<string, string>> anchorTexts = new List<KeyValuePair<string, string>>();
                     var stableanchors = buttonGroup.Elements("{http://www.sap.com/a1s/cd/oberon/uxview-1.0}StableAnchor");
                     if (stableanchors.Any())
                     {
@@ -511,23 +485,15 @@
                                 {
                                     string textpoolid = node.Attribute("textPoolId").Value;
                                     // The text is null when the textPoolId has no pool entry. It
-                                    // is still added to both lists.
+                                    // still takes part in the comparison of this group.
                                     string descriptiontextst = (string)textPoolEntriesList[textpoolid];
-                                    // These texts share descriptiontext with the path appended
-                                    // below. handleEntity then searches the list for an anchor
-                                    // xrepPath.
-                                    descriptiontext.Add(descriptiontextst);
-                                    descriptiontextstemp.Add(descriptiontextst);
+                                    anchorTexts.Add(new KeyValuePair<string, string>(nodep.Attribute("xrepPath").Value, descriptiontextst));
                                     string id = node.Attribute("id").Value;
 
                                     if (!textPoolIdList.ContainsKey(textpoolid))
                                     {
                                         textPoolIdList.Add(textpoolid, id);
                                     }
-
-                                    // The value is overwritten for each qualifying anchor, so only
-                                    // the last one survives to be flagged.
-                                    stablexrepPath1 = nodep.Attribute("xrepPath").Value;
 
                                     if (!datafieldandtextpool.ContainsKey(nodep.Attribute("xrepPath").Value))
                                     {
@@ -541,27 +507,11 @@
                             }
                         }
                     }
-                }
-                if (descriptiontextstemp != null)
-                {
-
-                    // When all collected texts equal the first, isDescriptionSame is set; otherwise
-                    // the last anchor path is appended. handleEntity only reports button group anchors
-                    // while isDescriptionSame is false. An empty list also counts as all the same.
-                    if (descriptiontextstemp.Where(x => x == descriptiontextstemp[0]).Count() == descriptiontextstemp.Count())
-                    {
-                        isDescriptionSame = true;
-                    }
-                    else
-                    {
-                        // Only the last anchor's path is queued. As a result, handleEntity reports
-                        // at most one button group anchor per component.
-                        descriptiontext.Add(stablexrepPath1);
-                    }
-                }
-
-                // The list is cleared once, after the comparison for all groups.
-                descriptiontextstemp.Clear();
+
+                    // A button group has no related form texts, so its anchors are compared only
+                    // with each other. A group with a single anchor never queues anything.
+                    queueMismatchPaths(new List<string>(), anchorTexts, buttonGroupMismatchPaths);
+                }
             }
             #endregion ButtonGroup
 
@@ -704,6 +654,37 @@
                 }
             }
             return finalEntities;
+        }
+
+        /// <summary>
+        /// Adds to mismatchPaths the xrepPath of every anchor whose text differs from at least one
+        /// of the expected texts. When there are no expected texts, the text that most of the
+        /// anchors share is expected of all of them. A missing text (null) counts as a text of its
+        /// own.
+        /// </summary>
+        private void queueMismatchPaths(List<string> expectedTexts, List<KeyValuePair<string, string>> anchorTexts, HashSet<string> mismatchPaths)
+        {
+            if (expectedTexts.Count == 0)
+            {
+                // GroupBy keeps the first-seen order and the sort is stable, so on a tie the text
+                // that comes first in the document is expected. An empty anchor list yields no
+                // expected text.
+                expectedTexts = anchorTexts.GroupBy(x => x.Value)
+                    .OrderByDescending(x => x.Count())
+                    .Select(x => x.Key)
+                    .Take(1)
+                    .ToList();
+            }
+
+            foreach (var anchorText in anchorTexts)
+            {
+                // When the expected texts contradict each other, no anchor can match all of them,
+                // so every anchor is queued.
+                if (expectedTexts.Any(x => x != anchorText.Value))
+                {
+                    mismatchPaths.Add(anchorText.Key);
+                }
+            }
         }
 
         /// <summary>
@@ -758,24 +739,24 @@
             }
             else
             {
-                // This branch is reached only with a non-empty text. Mismatch checks run only when
-                // at least one of the two queue lists has entries.
-                if ((descriptiontext.Count > 0 && textPoolIdList.ContainsKey(textpoolidd) && textpooldescri != null || (descriptiontexts.Count > 0 && textPoolIdList.ContainsKey(textpoolidd) && textpooldescri != null)))
-                {
-                    // This flags only the button group anchor whose path was queued. It requires a
-                    // type attribute equal to ButtonGroupAnchor, and it is suppressed whenever all
-                    // button group texts matched.
-                    if (finalEntities != null && finalEntities.Name.LocalName.Equals("StableAnchor") && (descriptiontext.Contains(finalEntities.Attribute("xrepPath").Value))
-                        && finalEntities.Attribute("type").Value.Equals("ButtonGroupAnchor") && !isDescriptionSame)
+                // This branch is reached only with a non-empty text. Only anchors take part in the
+                // mismatch checks, and for them xrefpath holds the xrepPath.
+                if (finalEntities.Name.LocalName.Equals("StableAnchor"))
+                {
+                    // The cast yields null for an anchor without a type attribute, which is then
+                    // not reported as a mismatch.
+                    string anchorType = (string)finalEntities.Attribute("type");
+
+                    // This flags every button group anchor whose text differs within its own
+                    // group.
+                    if (buttonGroupMismatchPaths.Contains(xrefpath) && anchorType == "ButtonGroupAnchor")
                     {
                         //For button groups not showing same description          
                         handlerResults.Add(new HandlerResult(HandlerResultCategory.Information, 1, "Stable anchor" + finalEntities.Attribute("xrepPath").Value + " of button group does not have the same description maintained"));
                     }
-                    // A pane container anchor is flagged when its path was queued because its
-                    // container's texts differed. isDescriptionSame plays no part here.
-                    if (finalEntities != null && finalEntities.Name.LocalName.Equals("StableAnchor")
-                        && (descriptiontexts.Contains(finalEntities.Attribute("xrepPath").Value))
-                        && finalEntities.Attribute("type").Value.Equals("PaneContainerAnchor"))
+                    // This flags every pane container anchor whose own text differs from what its
+                    // container expects.
+                    if (paneContainerMismatchPaths.Contains(xrefpath) && anchorType == "PaneContainerAnchor")
                     {
                         //For Pane container not showing same description
                         handlerResults.Add(new HandlerResult(HandlerResultCategory.Information, 1, "Stable Anchor " + finalEntities.Attribute("xrepPath").Value + " of pane container does not have same description as its form pane and section group. "));
